Placing the same structured node in several containers currently means one separate creation call per container, with each caller collecting the new nodes itself. Callers should be able to hand over a whole sequence of containers, with either a stereotype or a create template, and get the created nodes back in container order. Existing single-container calls must keep working exactly as they do now.

Creation here works on exactly one container. The argument object has a single OhContainer, it is marshalled into one telegram, and the reply is read as a single ACStructuredNode id. Anyone who wants the same template in three places therefore has to write the loop, keep the results in step with the containers, and decide what to do if the container sequence changes along the way. That belongs next to the creation code, for both ways of describing a node.

The tempting route is one telegram carrying many containers, but the command and its argument take one container, and a bulk form would need the server to understand it. I leave the protocol alone and build on the existing Create methods, so each container still produces the telegram it produces today. I also don't want to add this as further Create overloads. A call that passes a literal null as the container could then match either the single container or the sequence and stop compiling. A separate name, CreateInContainers, avoids that, and stereotype and template remain distinguished by parameter type as they are now.

With template t and containers a, b and c, a caller today makes three Create calls and assembles three ids. With the new method one call returns a list of three nodes, the first for a, the second for b and the third for c. It is still three round trips, so this is a convenience and not a speed gain. An empty sequence gives an empty list and sends nothing. If a appears twice, two nodes are created in a, because I see no reason to second-guess the caller by dropping repeats.

The sequence is copied into a list before the first node is created. A caller may well pass something derived from model contents, and creating nodes could probably alter it during enumeration. Copying first also means that a sequence which throws while being read, or is null, fails before any node exists. A null entry inside the sequence is simply handed to Create, as a direct call would do. The awkward case is a failure partway: if b fails, the exception reaches the caller, c is never attempted, and nothing here undoes the node already made in a. Hiding the exception or deleting a's node would be a policy this helper should not invent, so the comment on the method states the behaviour instead.

The header comment needs a sentence on the new methods, and the generic collections namespace has to be imported. Tests should pin the order of the results, one telegram per container, no telegram for an empty sequence, and the halfway failure, each for stereotype and template. It is also worth checking that the command enum sent matches the kind of description passed in, since choosing the wrong overload would be the easiest mistake to make.

@@ -5,7 +5,9 @@
  * command sequence id and name, the login id (null when the context has no login), the ARG header,
  * and the marshalled argument. Each then sends the telegram over the context's connection and
  * reads the created node back as an id from the reply, cast to SrvMemTelegram.
+ * The CreateInContainers overloads repeat the matching Create for each container of a sequence.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -70,5 +72,37 @@
             templateAndContainer.Marshal(data);
             return ((SrvMemTelegram) connection.SendAndReceive(data)).GetId<ACStructuredNode>(srvCtx);
         }
+
+        /// <summary>
+        /// Creates one node per container from the same stereotype and returns the nodes in container
+        /// order. The containers are read completely before the first node is created. Each node has
+        /// its own telegram, so a failure does not undo the nodes created before it.
+        /// </summary>
+        public static IList<ACStructuredNode> CreateInContainers(
+          SrvContext srvCtx,
+          MMStereotype ohStereotype,
+          IEnumerable<ELContainerAble> ohContainers)
+        {
+            List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+            List<ACStructuredNode> nodes = new List<ACStructuredNode>(containers.Count);
+            foreach (ELContainerAble ohContainer in containers)
+                nodes.Add(Create(srvCtx, ohStereotype, ohContainer));
+            return nodes;
+        }
+
+        /// <summary>
+        /// Template counterpart, with the same order and the same behaviour on failure.
+        /// </summary>
+        public static IList<ACStructuredNode> CreateInContainers(
+          SrvContext srvCtx,
+          MMCreateTemplate ohTemplate,
+          IEnumerable<ELContainerAble> ohContainers)
+        {
+            List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+            List<ACStructuredNode> nodes = new List<ACStructuredNode>(containers.Count);
+            foreach (ELContainerAble ohContainer in containers)
+                nodes.Add(Create(srvCtx, ohTemplate, ohContainer));
+            return nodes;
+        }
     }
 }
